Nothing pins down the EnableOnAllMedia switch in both positions. The start-up test binds it only as false from the section, and with that false value it checks only image references. The reference-descriptor test also covers only the off position, so nothing shows that switching it on widens the editor to unconfigured properties. No case shows what the flag is when it is left out, or that a value set in code beats the section. The tests should cover every handler the flag governs, the default, and both orders of section and code.

Today the start-up test calls StartAsync with a section that sets Cymevex:EnableOnAllMedia to "false". It then checks two things on that throwaway provider: the commercemedia string descriptor is registered once, and there is no handler for ContentReference with the "image" hint. The host's registry, built from the site's own settings, is then shown to hold the image-reference, video-URL and media-file descriptors. So the off state is checked for only one of the three handlers it should suppress. The on state is only seen through the host, whose configuration the test does not control.

The binding order is shown only for the media-type mapping. The delegate overwrites "from-settings" with "from-code", which proves the delegate runs after binding, but nothing proves it for the flag that decides registration. Nothing shows what happens when the key is absent either. That default is what a site gets if it never mentions the setting.

The reference-descriptor test has the same one-sided shape. It builds a CymevexOptionsManager with EnableOnAllMedia = false, applies CymevexVideoReferenceEditorDescriptor to ArticlePage.Video, and expects the platform's ContentReferenceEditor with an empty EditorConfiguration. The test name promises "only for configured properties when not on all media", but it never shows the other half. With the flag on, the same unconfigured property should move to the add-on's thumbnail selector.

First, I widen the existing off-state check. With the flag false, the throwaway provider should have no handler for Url with "video" and none for Url with "mediafile", as well as none for image references. The test name already says the module registers editors only on all media, so all three are in scope. The comment above that block needs to name all three, or it undersells the check.

Second, I add a theory that drives the flag through StartAsync in five combinations. The section value is either absent, "true" or "false", and a bool? from code is applied by the delegate when it is not null. For each row it asserts the bound EnableOnAllMedia value. The commercemedia descriptor must still be there, because the flag does not govern it. The image-reference, video-URL and media-file descriptors must each be registered exactly once when the flag is on, and not at all when it is off. Counting with OfType and Assert.All is stricter than Any(), because it also catches duplicate registration when the flag is on.

The rows are chosen to pin the order both ways. Section "true" with code false must give false and zero handlers. Section "false" with code true must give true and one handler of each. With only the section set to "true", the expected result is true and one of each. The absent row expects true. The default is probably true, since the descriptor test sets EnableOnAllMedia = false explicitly. The first test's comment also says the host's settings "do not turn it off", which fits the default being on. If the default turns out to be off, that row is the one to fix, and I want it stated either way.

InlineData cannot carry a dictionary, so the section value comes in as a nullable string, and null leaves the key out entirely. A key set to null would mean something different to the binder. The configure delegate is declared as Action<CymevexOptions> so that the conditional between the lambda and null has a target type. StartAsync already accepts a null delegate, so the null rows need no special handling.

Third, the descriptor test gets the on position. A small static helper builds a CymevexOptionsManager over options that hold only EnableOnAllMedia, and both the existing off case and the new on case use it, so they differ only in the flag. With the flag on, the video descriptor applied to Video should set ClientEditingClass to "cymevexintegration/editors/CymevexThumbnailSelector" and add DisableDefaultMediaSelector as "True". That is the same editor and flag the image descriptor gives MainImage on the host. I deliberately do not assert InstanceUrl or the width there, because these bare options carry no instance URL and those keys are covered by the image case.

Under the present lines, a change that stopped the delegate from overriding the flag would go unnoticed: section "true" plus code false would silently keep all three handlers. The new row would instead find EnableOnAllMedia bound as true where it expects false. In the same way, if the video descriptor ignored the flag and always kept the default editor, the current test would still pass. The new on case would see "epi-cms/contentediting/editors/ContentReferenceEditor" instead of the thumbnail selector.

The header comment describes what the file exercises, so it gains a sentence saying the switch is checked in both positions, from the section and from code, for registration and for the video descriptor. No existing assertion is loosened, and no existing name changes. Every new StartAsync call goes through the helper's finally, which hands the service locator back to the host. So the extra starts cannot leak their providers into the tests that share it.

@@ -2,7 +2,9 @@
  * Checks the add-on's wiring in two ways: StartAsync builds a separate provider from in-memory
  * settings to test option binding, module registration and which editor descriptors get
  * registered, while the remaining tests read descriptors, TinyMCE settings, view models, HTML
- * helpers, the thumbnail capability and folder resolvers from the shared site host. Tests that
+ * helpers, the thumbnail capability and folder resolvers from the shared site host. The
+ * EnableOnAllMedia switch is checked in both positions, from the section and from the delegate,
+ * both for handler registration and for the video reference descriptor. Tests that
  * need media call ImportNewAsync, so each one works on its own freshly imported DAM asset and
  * never on another test's content. Content 5 is the root folder the host is configured with, and
  * content 6 is an ArticlePage.
@@ -80,6 +82,9 @@
     /// </summary>
     private T Descriptor<T>(Type type, string uiHint) => host.Services.GetRequiredService<MetadataHandlerRegistry>().GetMetadataHandlers(type, uiHint).OfType<T>().Single();
 
+    /// <summary>A manager over options that set only EnableOnAllMedia, so two cases differ in nothing else.</summary>
+    private static CymevexOptionsManager Manager(bool onAllMedia) => new(Options.Create(new CymevexOptions { EnableOnAllMedia = onAllMedia }));
+
     [Fact]
     public async Task AddCymevexAltoPlugin_BindsSectionThenDelegate_AddsModuleOnce_AndModuleRegistersEditorsOnlyOnAllMedia()
     {
@@ -94,16 +99,47 @@
         Assert.Single(host.Services.GetRequiredService<ProtectedModuleOptions>().Items, i => i.Name == "Cymevex.Alto.Plugins.Optimizely");
 
         // With EnableOnAllMedia false, this provider has the commercemedia string descriptor but
-        // no handler for image references. The host's registry, whose settings do not turn it off,
-        // has the full set below.
+        // no handler for image references, videos or media files. The host's registry, whose
+        // settings do not turn it off, has the full set below.
         var without = provider.GetRequiredService<MetadataHandlerRegistry>();
         Assert.IsType<CymevexImageUrlEditorDescriptor>(without.GetMetadataHandlers(typeof(string), "commercemedia").Single());
         Assert.Empty(without.GetMetadataHandlers(typeof(ContentReference), "image"));
+        Assert.Empty(without.GetMetadataHandlers(typeof(Url), "video"));
+        Assert.Empty(without.GetMetadataHandlers(typeof(Url), "mediafile"));
 
         var with = host.Services.GetRequiredService<MetadataHandlerRegistry>();
         Assert.IsType<CymevexImageReferenceEditorDescriptor>(with.GetMetadataHandlers(typeof(ContentReference), "image").Single());
         Assert.IsType<CymevexVideoUrlEditorDescriptor>(with.GetMetadataHandlers(typeof(Url), "video").Single());
         Assert.IsType<CymevexMediaUrlEditorDescriptor>(with.GetMetadataHandlers(typeof(Url), "mediafile").Single());
+    }
+
+    [Theory]
+    [InlineData(null, null, true)]
+    [InlineData("true", null, true)]
+    [InlineData("false", null, false)]
+    [InlineData("true", false, false)]
+    [InlineData("false", true, true)]
+    public async Task EnableOnAllMedia_FromSectionOrDelegate_DecidesGovernedHandlers(string section, bool? fromCode, bool expected)
+    {
+        // A null section value leaves the key out, so the option keeps its default. A non-null
+        // fromCode is applied by the delegate after binding and so wins over the section.
+        var settings = new Dictionary<string, string>();
+        if (section != null) settings["Cymevex:EnableOnAllMedia"] = section;
+        Action<CymevexOptions> configure = fromCode is { } value ? options => options.EnableOnAllMedia = value : null;
+        using var provider = await StartAsync(settings, configure);
+        Assert.Equal(expected, provider.GetRequiredService<IOptions<CymevexOptions>>().Value.EnableOnAllMedia);
+
+        // The commercemedia string descriptor does not depend on the flag. Each handler the flag
+        // governs is registered exactly once when it is on and not at all when it is off.
+        var registry = provider.GetRequiredService<MetadataHandlerRegistry>();
+        Assert.IsType<CymevexImageUrlEditorDescriptor>(registry.GetMetadataHandlers(typeof(string), "commercemedia").Single());
+        var governed = new[]
+        {
+            registry.GetMetadataHandlers(typeof(ContentReference), "image").OfType<CymevexImageReferenceEditorDescriptor>().Count(),
+            registry.GetMetadataHandlers(typeof(Url), "video").OfType<CymevexVideoUrlEditorDescriptor>().Count(),
+            registry.GetMetadataHandlers(typeof(Url), "mediafile").OfType<CymevexMediaUrlEditorDescriptor>().Count(),
+        };
+        Assert.All(governed, count => Assert.Equal(expected ? 1 : 0, count));
     }
 
     [Fact]
@@ -168,11 +204,17 @@
 
         // With EnableOnAllMedia off, the video descriptor leaves Video on the platform's default
         // reference editor and adds no configuration keys.
-        var manager = new CymevexOptionsManager(Options.Create(new CymevexOptions { EnableOnAllMedia = false }));
         var plain = new ExtendedMetadata();
-        new CymevexVideoReferenceEditorDescriptor(manager).ModifyMetadata(plain, AttributesOf(nameof(ArticlePage.Video)));
+        new CymevexVideoReferenceEditorDescriptor(Manager(false)).ModifyMetadata(plain, AttributesOf(nameof(ArticlePage.Video)));
         Assert.Equal("epi-cms/contentediting/editors/ContentReferenceEditor", plain.ClientEditingClass);
         Assert.Empty(plain.EditorConfiguration);
+
+        // With EnableOnAllMedia on, the same unconfigured property is switched to the add-on's
+        // thumbnail selector and the default media selector is turned off.
+        var switched = new ExtendedMetadata();
+        new CymevexVideoReferenceEditorDescriptor(Manager(true)).ModifyMetadata(switched, AttributesOf(nameof(ArticlePage.Video)));
+        Assert.Equal("cymevexintegration/editors/CymevexThumbnailSelector", switched.ClientEditingClass);
+        Assert.Equal("True", switched.EditorConfiguration["DisableDefaultMediaSelector"]);
     }
 
     [Fact]
